Signing an AppSync request always relabels its body as application/graphql, whatever type the caller gave it. A JSON body carrying a query together with its variables therefore goes out under the wrong type. Callers should be able to choose the content type when signing, or have the body's own type left as it is. Calls that say nothing about it must behave as they do today.

SignAsync obtains credentials, signs the request for the appsync service, and then, whenever the signed message has content, removes its Content-Type and adds application/graphql. That suits a body that is bare GraphQL text. It does not suit the other common shape for a GraphQL call, a JSON object with a query and a variables member. A caller can build that body correctly and label it correctly, and the label is still overwritten just before the message is returned. The only way round it is to fix the header again after signing, which every such caller would have to know about.

The obvious alternative is to stop overwriting when the content already has a type. I don't want that, because StringContent fills in text/plain by itself when no media type is given. A caller who passes plain GraphQL text that way relies on the replacement today, and the method cannot tell a deliberate type from a default one. So the choice has to be explicit: an optional contentType parameter placed after region, defaulting to application/graphql through a named constant. Existing source calls that pass only the request, or the request and a region, compile as before and get the same header.

I also give null a meaning: leave the content's header alone. That serves callers whose content already carries exactly the right type, including a charset parameter they would otherwise have to repeat. Without this, null would go straight to the header collection, which is no useful outcome. When a type is given, the removal still has to come before the add, for the reason the existing comment states, so that pair stays together inside the condition.

Take a body made with new StringContent(json, Encoding.UTF8, "application/json"), whose header reads application/json; charset=utf-8. Under the present lines it leaves as application/graphql. With the new parameter set to "application/json" it leaves as application/json, with null it keeps application/json; charset=utf-8, and with the argument omitted it is still application/graphql. A request without content skips the header step in every case, and the session token header is added regardless. A malformed type such as "json" is rejected by the header collection's own parsing with a FormatException, which seems the right place for that check.

The header is set after signing, as it is now, so I am not altering what the signer sees when a type is passed. With null the header the signer saw is the one that is sent, so the two agree there as well. Tests should pin the default on a text/plain body, an explicit JSON type, null preserving a charset, and a request with no content. They need credentials to be available, so they probably belong with the tests that already construct this class from a stored identity and token.

@@ -19,6 +19,9 @@
 {
     private const string PROVIDER_NAME = "gigya.yta"; //login service source
     private const string IDENTITY_POOL = "ap-southeast-1:00000000-0000-0000-0000-000000000000";
+
+    // Type of a body that is bare GraphQL text, as opposed to a JSON object wrapping the query.
+    private const string GRAPHQL_CONTENT_TYPE = "application/graphql";
 
     private static readonly RegionEndpoint REGION = RegionEndpoint.APSoutheast1;
 
@@ -50,18 +53,32 @@
         });
     }
 
-    public async Task<HttpRequestMessage> SignAsync(HttpRequestMessage request, string region = "ap-southeast-1")
+    /// <summary>
+    /// Signs an AppSync request with the temporary Cognito keys and returns the signed message.
+    /// </summary>
+    /// <param name="request">The request to sign; it may have no content.</param>
+    /// <param name="region">The AWS region the request is signed for.</param>
+    /// <param name="contentType">
+    /// The Content-Type to put on the body in place of the one it has. The default suits a body of
+    /// bare GraphQL text; pass "application/json" for a JSON object holding the query and its
+    /// variables. Pass null to keep the type the content already carries, for example one with a
+    /// charset. Ignored when the request has no content.
+    /// </param>
+    public async Task<HttpRequestMessage> SignAsync(
+        HttpRequestMessage request,
+        string region = "ap-southeast-1",
+        string contentType = GRAPHQL_CONTENT_TYPE)
     {
         var cred = await GetCredentialsAsync();
         var signer = new AWS4RequestSigner(cred.AccessKey, cred.SecretKey);
         var resMsg =
             await signer.Sign(request, "appsync", region);
-        if (resMsg.Content != null)
+        if (resMsg.Content != null && contentType != null)
         {
             // Remove comes first because Add would append a second Content-Type value rather than
             // replace the first.
             resMsg.Content.Headers.Remove("Content-Type");
-            resMsg.Content.Headers.Add("Content-Type", "application/graphql");
+            resMsg.Content.Headers.Add("Content-Type", contentType);
         }
         // Temporary Cognito keys only work when their session token accompanies the signature.
         resMsg.Headers.Add("X-Amz-Security-Token", cred.Token);
